When the player equips a flag from the shop list, by clicking an owned flag or by buying a locked one, only the clicked entry changes its look. The flag that was equipped before keeps its Checked mark, so the list shows two equipped flags until it is closed and reopened. Equipping should redraw every shown entry in the list, so exactly one flag shows Checked and every other flag shows its owned or locked look. Prices, coin handling, saving and the server update should stay as they are.

Today the look of an entry is decided in two different ways. OnEnable reads local save data: the equipped id from SelectFlagItem gives the Checked look, an id in GetItemList gives the plain owned look, and anything else is dimmed with the Locked overlay. ClickItem reads no save data except the coin count. After PutOnFlagItem(id) it sets white colour, Checked on and Locked off on the clicked instance only. No other Item_Symbol is told that the equipped flag changed.

The flaw follows from that. Each entry is its own MonoBehaviour and knows only its own id, so the previously equipped entry keeps the Checked object that OnEnable turned on. Say flag 3 is equipped and flag 5 is owned. OnEnable gives 3 white with Checked, and gives 5 white with neither overlay. Clicking 5 takes the else branch, because Locked is not active, so 5 gets Checked while 3 still shows Checked as well. Clicking 3 again leaves both marked, since that branch never clears anything. The wrong state only goes away when the objects are disabled and enabled again.

A purchase has the same problem. With flag 7 locked, a price of 50 and 50 coins, the check haveCoin >= costData.Symbol.BuyGold passes. The item is recorded, the coins drop to 0, 7 is equipped and marked, and 3 stays marked too. FirstSetting and Main.Instance.ForceOnEnable then refresh the main screen and the gold text, but they probably do not disable and re-enable the shop entries, so they do not repair this.

The fix I want is for every enabled entry to recompute its look from the same save data after each equip. I will keep a static list of live instances. An instance joins it in OnEnable and leaves it in OnDisable. Unity also calls OnDisable before destroying an object, so destroyed entries drop out too, and the list cannot keep dead references across scene changes. Entries that are disabled at the time of an equip do not need a push, because their next OnEnable reads fresh data anyway.

I also considered having ClickItem search for the other entries, for example with FindObjectsOfType, or walking the siblings under the parent transform. The first search is costly and also returns objects that are not set up. The second depends on how the list is nested in the hierarchy, which I would rather not rely on. A registry filled by the instances' own OnEnable and OnDisable holds exactly the entries that have run OnEnable, and those are the only ones with a valid id and costData.

To make redrawing safe I need one place that turns save data into a look. I will split the body of OnEnable. The id parse, the costData load and the price text stay in OnEnable. The three-way choice moves into a RefreshState method, which asks IsOwned, a small loop over GetItemList that returns true when it finds a matching ItemID. RefreshState hands the result to ApplyLook(equipped, locked), which sets the colour (Color32 100,100,100,255 when locked, otherwise white) and sets Checked and Locked to those flags. The three looks stay the same as now. Equipped is white with Checked on and Locked off. Owned is white with both off. Locked is dimmed with Checked off and Locked on. OnEnable used to set the locked look first and then overwrite it inside the loop; now it picks the final look directly. Same result, without the double write. A static RefreshAll walks the list and calls RefreshState on each entry.

In ClickItem, both branches stop setting the look by hand and call RefreshAll right after PutOnFlagItem. In the purchase branch UpdateItem and SetCoin still run first, so save data already lists the item as owned. FirstSetting, ForceOnEnable and the IsConnected check before Protocol_UpdateItem.Request stay in the same order after the redraw. The not-enough-coins path still does nothing and shows nothing. The comment on Locked.activeSelf says the state is set in OnEnable, so it has to say RefreshState instead. The header comment gets a sentence saying that equipping redraws the whole list.

Replaying the examples with the new lines: after clicking 5, RefreshAll runs RefreshState on 3. SelectFlagItem now returns 5, and 3 is in the item list, so 3 turns white with no overlays, and 5 gets the Checked look. In the purchase of 7, 7 ends up white with Checked, 3 falls back to the owned look, and locked entries such as a flag 9 that was never bought stay dimmed with Locked on. The coin arithmetic is unchanged: 50 coins minus a price of 50 still leaves 0.

This relies on PutOnFlagItem and UpdateItem updating what SelectFlagItem and GetItemList return right away, rather than only after some later save. Both return plain values that are probably read from memory, and the present OnEnable already assumes they are current, but this still has to be checked. If PutOnFlagItem were deferred, the clicked entry would not get its Checked mark until the next OnEnable, which would be a visible regression.

There are some edge cases. OnEnable guards with Contains before adding, so an instance enabled twice without being disabled in between is still listed once. Clicking the already equipped flag runs RefreshAll and leaves everything as it was. RefreshState only switches child objects on and off, never the entry's own GameObject. It therefore never triggers OnEnable or OnDisable on Item_Symbol and cannot change the list while RefreshAll is walking it. If several shop lists of flags are open at once, they all get redrawn, which is what should happen.

A test should enable three entries in one scene: one equipped, one owned and one unowned but affordable. It should click the owned entry and assert that Checked is active only on that entry, that the old one has both overlays off and that the unowned one keeps Locked. Then it should buy the unowned entry at exactly its price and assert that the coin count is 0, that only the bought entry shows Checked and that the other two show the owned look. A third case should disable one entry, equip something else, re-enable it and confirm it shows the right look with no error from a stale list entry.

@@ -4,6 +4,8 @@
  * one of three looks: equipped (Checked shown), owned (no overlay, full colour) or locked (dimmed
  * with the Locked overlay). Clicking a locked item spends coins when there are enough, records
  * ownership, equips the item and refreshes the main screen. Clicking an owned item only equips it.
+ * Equipping redraws every enabled item of this kind from the save data, so only the item now
+ * equipped shows Checked and the one equipped before goes back to its owned look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 	public Text								Text_ItemBuyDiamond;
 
 	private ItemJSONData					costData;
+
+	// Every enabled instance, so an equip can redraw the whole list and not only the clicked item.
+	private static List<Item_Symbol>		activeItems = new List<Item_Symbol>();
 	
     private class ItemJSONData
     {
@@ -46,31 +51,70 @@
 
 	    Text_ItemBuyDiamond.text				= costData.Symbol.BuyGold + " X";
 
+	    if (!activeItems.Contains(this))
+	    {
+		    activeItems.Add(this);
+	    }
+
+	    RefreshState();
+    }
+
+    private void OnDisable()
+    {
+	    activeItems.Remove(this);
+    }
+
+    // Picks one of the three looks from local save data: equipped, owned or locked.
+    private void RefreshState()
+    {
 	    if (Singleton<LocalDataManager>.Instance.SelectFlagItem() == id)
 	    {
-		    img.color								= new Color(1, 1, 1, 1);
-		    Checked.SetActive						(true);
-		    Locked.SetActive						(false);
+		    ApplyLook(true, false);
+	    }
+	    else if (IsOwned())
+	    {
+		    ApplyLook(false, false);
 	    }
 	    else
 	    {
+		    ApplyLook(false, true);
+	    }
+    }
+
+    // A flag that is not equipped is unlocked only if the saved item list contains this id.
+    private bool IsOwned()
+    {
+	    List<PData_Item> items						= Singleton<LocalDataManager>.Instance.GetItemList();
+	    for (int i = 0; i < items.Count; i++)
+	    {
+		    if (items[i].ItemID == id)
+		    {
+			    return true;
+		    }
+	    }
+	    return false;
+    }
+
+    private void ApplyLook(bool equipped, bool locked)
+    {
+	    if (locked)
+	    {
 		    img.color								= new Color32(100, 100, 100, 255);
-		    Checked.SetActive						(false);
-		    Locked.SetActive						(true);
+	    }
+	    else
+	    {
+		    img.color								= new Color(1, 1, 1, 1);
+	    }
+	    Checked.SetActive							(equipped);
+	    Locked.SetActive							(locked);
+    }
 
-		    // A flag that is not equipped starts out locked and dimmed. It is unlocked here only
-		    // if the saved item list contains this id.
-		    List<PData_Item> items					= Singleton<LocalDataManager>.Instance.GetItemList();
-		    for (int i = 0; i < items.Count; i++)
-		    {
-			    if (items[i].ItemID == id)
-			    {
-				    Checked.SetActive					(false);
-				    img.color							= new Color(1, 1, 1, 1);
-				    Locked.SetActive					(false);
-				    break;
-			    }
-		    }
+    // Redraws every enabled flag item so that only the one now equipped shows Checked.
+    private static void RefreshAll()
+    {
+	    for (int i = 0; i < activeItems.Count; i++)
+	    {
+		    activeItems[i].RefreshState();
 	    }
     }
     
@@ -78,7 +122,7 @@
     {
 		Singleton<GameSoundManager>.Instance.PlayClick						();
 
-	    // Locked.activeSelf, set in OnEnable, stands for "not owned", so OnEnable must have run
+	    // Locked.activeSelf, set by RefreshState, stands for "not owned", so OnEnable must have run
 	    // before a click is handled.
 	    if (Locked.activeSelf)
 	    {
@@ -90,9 +134,9 @@
 			    Singleton<LocalDataManager>.Instance.UpdateItem(new PData_Item{ItemID = id, Count = 1});
 			    Singleton<LocalDataManager>.Instance.SetCoin(haveCoin - costData.Symbol.BuyGold);
 			    Singleton<LocalDataManager>.Instance.PutOnFlagItem(id);
-			    img.color										= new Color(1, 1, 1, 1);
-			    Checked.SetActive								(true);
-			    Locked.SetActive                                (false);
+			    // Redraws this item and every other enabled one, so the flag that was equipped
+			    // before loses its Checked mark.
+			    RefreshAll										();
 			    // After the purchase, the start setup is rerun and ForceOnEnable redraws the gold
 			    // text, so the lower coin count is shown.
 			    Singleton<GameStartManager>.Instance.FirstSetting				();
@@ -109,9 +153,7 @@
 	    else
 	    {
 		    Singleton<LocalDataManager>.Instance.PutOnFlagItem(id);
-		    img.color										= new Color(1, 1, 1, 1);
-		    Checked.SetActive								(true);
-		    Locked.SetActive								(false);
+		    RefreshAll										();
 		    Singleton<GameStartManager>.Instance.FirstSetting				();
 	    }
     }
